The active-level tests each check only one direction. The pump test only shows that choosing "High" sets ActiveHigh, and the overflow-sensor test only shows that choosing "Low" clears it. Neither shows the other direction, and the sensor's list contents are never checked. Both panels should be covered in both directions.

Both panels offer a comboActive list, and choosing an index in it sets the document's ActiveHigh flag. The pump test asserts that the list holds "Low" then "High". It then picks index 1 and checks that objPump.ActiveHigh is true. It never goes back to index 0. The overflow-sensor test starts from ActiveHigh = true and checks that the box shows "High". It then picks index 0 and checks that the flag is false. It never picks index 1, and it never checks which items the list holds.

A handler that only ever sets the flag one way would therefore pass both tests. Examples are a handler that assigns a constant, or one that compares against the wrong index. Take the pump. Today, index 1 gives true and the test stops there. If index 0 then left the flag at true, nothing would notice. The sensor has the same gap the other way round: index 0 gives false, and a broken path back to true goes unseen.

I prefer to extend the two existing tests rather than write new ones. Each test has already populated its panel and moved the combo once. Going back the other way from that state is the cheapest real round trip, and it needs no guess about the default ActiveHigh of a fresh document. For the sensor, I also reuse the Items helper to pin the list to "Low" then "High", the same order the pump test already relies on.

On the pump, once index 0 is chosen, I also assert that FlowRate is still 12.5 and ActiveHigh is false. This catches a combo handler that wrongly touches the flow rate. On the sensor, I choose index 1 after index 0. The flag must return to true and the box must show "High" again. Each SelectedIndex assignment really changes the index (1 to 0 on the pump, 0 to 1 on the sensor), so the change event fires every time. No checks are loosened. The existing assertions stay where they are, and the sensor comment is extended to describe the round trip.

@@ -28,6 +28,11 @@
                 Assert.Equal(12.5f, objPump.FlowRate);
                 Assert.Equal("12.50", objHost["textFlowRate"].Text);
                 Assert.True(objPump.ActiveHigh);
+                // Going back to index 0 ("Low") clears it again and leaves the flow rate alone.
+                ((ComboBox) objHost["comboActive"]).SelectedIndex = 0;
+                Assert.False(objPump.ActiveHigh);
+                Assert.Equal("Low", objHost["comboActive"].Text);
+                Assert.Equal(12.5f, objPump.FlowRate);
             }
         }
 
@@ -41,11 +46,15 @@
             {
                 objPanel.PopulateControl(objSensor);
                 ComboBox objActive = (ComboBox) objHost["comboActive"];
+                Assert.Equal(new object[] { "Low", "High" }, Items(objActive));
                 // An ActiveHigh of true shows as "High"; choosing index 0 ("Low") sets it to
-                // false.
+                // false, and choosing index 1 ("High") sets it back to true.
                 Assert.Equal("High", objActive.Text);
                 objActive.SelectedIndex = 0;
                 Assert.False(objSensor.ActiveHigh);
+                objActive.SelectedIndex = 1;
+                Assert.True(objSensor.ActiveHigh);
+                Assert.Equal("High", objActive.Text);
             }
         }
 
